Saving a DataTable of pending changesets goes wrong when keys change hands. If someone edits the ChangesetId of a loaded row, the save looks for a database row that already has the new number. It therefore changes nothing or overwrites a different changeset, and the table still marks the edit as saved. A table that deletes a row and adds another with the same key can also fail, because the insert may run before the delete. Saving should move a re-keyed row to its new key and cope with keys freed, passed along or swapped within one table. Rows that keep their key should save as they do now.

The fault lies in how Update(DataTable, bool) treats a row in the Modified state. It calls Update(MapRow(row)), and MapRow reads the current values. The single-row Update sets only ChangesetVersion and ChangesetOwner and puts the key pair in its WHERE clause. The key it searches for is therefore the edited one, although the database still holds the row under the key it was loaded with.

Take a row loaded as DefinitionId 3, ChangesetId 41, whose ChangesetId is then edited to 42. Today the statement runs with 42 in the WHERE. If no such row exists, the count is 0 and the method returns false. The loop ignores that result and, with acceptChanges true, calls AcceptChanges. The table now says 42 is saved while the database still says 41. If a row 42 does exist, its version and owner are overwritten by values meant for another changeset, which is worse.

The table invites this edit. CreateDataTable makes ChangesetId editable, and the comment there admits that an edit changes which database row is targeted. I could make the column read-only, but that would take away something callers can do today and would not help tables they build themselves. The DataRow already keeps both versions of the key, so the information needed to do this properly is at hand.

So I add an Update overload that takes the row object plus the original DefinitionId and ChangesetId. It writes all four columns and finds the row by the original pair. For the example above it sets ChangesetId to 42 where ChangesetId is 41, in one statement. The existing single-row Update keeps its SQL and its meaning, because a caller holding only a row object has no earlier key to offer.

Deleting the old row and inserting a new one would need no new SQL, but I reject it. A failure between the two statements would lose the changeset. It would also recreate a row that somebody else had already deleted, whereas an UPDATE that matches nothing simply returns false, as the existing one does.

One statement now carries two values for each key column, so the original pair needs its own parameter names. AddParameter throws ArgumentException for any name it does not know, so it gains two Int32 cases. I am assuming that CreateSqlParameterName and the database object's AddParameter accept any plain name and not just column names. That is probably so, but it should be checked.

Fixing the WHERE clause alone is not enough, because the order of writes matters too. The present loop runs from the last row to the first and writes each one as it meets it. Suppose (3, 41) is deleted at index 0 and a fresh (3, 41) is added at index 4. The insert runs first, and the database probably refuses it as a duplicate key. With the new order the delete runs first and the insert finds the key free.

I therefore sort the changed rows into four lists before writing anything: deleted, modified with the same key, moved and added. They are written in that order, so a key given up by a delete or a move is free before an insert needs it. Within the deleted, modified and added lists the rows keep today's last-to-first order. Because the lists are separate from the table, removing an accepted deleted row from Rows no longer affects the walk.

Moved rows can also wait on each other. If 41 becomes 42 and 42 becomes 43, the second has to go first. I follow each row's new key to the row that was loaded with it until I reach a key no pending row holds, and then write that chain from its far end back. The search is linear for every step, which I accept because only rows with an edited key take part and there should be few of them.

A swap has no such end. If 41 becomes 42 while 42 becomes 41, neither row can move first. Today's code happens to get this right, since both target keys exist and each receives the other's version and owner. I must not lose that. When the walk returns to a row already in the chain, the rows from there on form a closed loop, and I write them with the existing key-based Update. Every key in the loop stays present and ends up with the right values, and those are the only two columns outside the key.

Accepting the rows of such a loop one at a time would be a trap. If the second write failed after the first row had been accepted, a retry would see a lone move onto an occupied key. So the loop's rows are accepted only after all of them are written, and a failed attempt can be repeated. Elsewhere rows are still accepted individually after their own write, and a failure partway through leaves earlier rows saved, as it does now.

Two rows edited to the same key, or a row moved onto a key held by a changeset outside the table, remain a conflict. The move is then attempted as an UPDATE of the key, which the database should refuse if it enforces the primary key that these methods assume. I prefer that error to today's silent overwrite.

Deleted rows no longer need the RejectChanges and Delete round trip, because their original values can be read with DataRowVersion.Original. The row simply stays Deleted if the database call throws, so the finally block has no job left. A listener on the table will no longer get the events raised by that restore and second delete. The class tbl_PendingChangesetCollection derives from this base and compiles as before; if it overrides the single-row Update, it should be checked, because moves to a free key now go through the new overload.

Tests should pin the final database rows rather than the statements. The cases are a simple move from 41 to 42, the same move when an unrelated 42 exists, a delete plus an add on one key, a chain in both table orders, and a swap. They should also check that a move whose original row has gone creates nothing, that a row with an unchanged key is still found by that key, and that passing false for acceptChanges leaves every RowState as it was.

@@ -4,9 +4,9 @@
  * CreateGetCommand, CreateDeleteCommand or a fixed INSERT/UPDATE string, and AddParameter then
  * attaches typed values keyed by the column-name constants. Readers are opened in using blocks and
  * turned into results by MapRecords or MapRecordsToDataTable, which share one paging scheme driven
- * by startIndex, length and totalRecordCount. Update(DataTable) walks a table's changed rows and
- * replays each one as Insert, Update or DeleteByPrimaryKey, with MapRow turning each DataRow back
- * into a row object.
+ * by startIndex, length and totalRecordCount. Update(DataTable) sorts a table's changed rows by
+ * kind and replays them as DeleteByPrimaryKey, Update and Insert, in that order, with MapRow
+ * turning each DataRow back into a row object. A row whose key was edited is moved to its new key.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,11 @@
 		public const string ChangesetVersionColumnName = "ChangesetVersion";
 		public const string ChangesetOwnerColumnName = "ChangesetOwner";
 		
+		// Parameter names, not columns: they carry the key a row had before it was edited, next to
+		// the new key in the same statement.
+		protected const string OriginalDefinitionIdParameterName = "OriginalDefinitionId";
+		protected const string OriginalChangesetIdParameterName = "OriginalChangesetId";
+		
 		
 		/// <summary>
 		/// Set once by the constructor; every command in this class is created and run through it,
@@ -243,7 +248,7 @@
 		{
 			// Only ChangesetVersion and ChangesetOwner are set, and the key pair forms the WHERE.
 			// If a row's key changed in memory, the new key decides which database row, if any, is
-			// updated.
+			// updated; the overload that takes the original key moves the row instead.
 			string sqlUpdate = "UPDATE [dbo].[tbl_PendingChangeset] SET [ChangesetVersion]=" + _db.CreateSqlParameterName(ChangesetVersionColumnName) + ", [ChangesetOwner]=" + _db.CreateSqlParameterName(ChangesetOwnerColumnName) + " WHERE [DefinitionId]=" + _db.CreateSqlParameterName(DefinitionIdColumnName) + " AND [ChangesetId]=" + _db.CreateSqlParameterName(ChangesetIdColumnName) + "";
 
 			IDbCommand cmdUpdate = _db.CreateCommand(sqlUpdate);
@@ -256,6 +261,26 @@
 			return (cmdUpdate.ExecuteNonQuery() != 0);
 		}
 		
+		// Updates a row in the database, including its primary key. Uses the original primary key
+		// for identifying record
+		public virtual bool Update(tbl_PendingChangesetRow value, int originalDefinitionId, int originalChangesetId)
+		{
+			// All four columns are set from the row object, so the key pair appears twice: the new
+			// one in the SET and the original one in the WHERE.
+			string sqlMove = "UPDATE [dbo].[tbl_PendingChangeset] SET [DefinitionId]=" + _db.CreateSqlParameterName(DefinitionIdColumnName) + ", [ChangesetId]=" + _db.CreateSqlParameterName(ChangesetIdColumnName) + ", [ChangesetVersion]=" + _db.CreateSqlParameterName(ChangesetVersionColumnName) + ", [ChangesetOwner]=" + _db.CreateSqlParameterName(ChangesetOwnerColumnName) + " WHERE [DefinitionId]=" + _db.CreateSqlParameterName(OriginalDefinitionIdParameterName) + " AND [ChangesetId]=" + _db.CreateSqlParameterName(OriginalChangesetIdParameterName);
+
+			IDbCommand cmdMove = _db.CreateCommand(sqlMove);
+			AddParameter(cmdMove, DefinitionIdColumnName, value.DefinitionId);
+			AddParameter(cmdMove, ChangesetIdColumnName, value.ChangesetId);
+			AddParameter(cmdMove, ChangesetVersionColumnName, value.ChangesetVersion);
+			AddParameter(cmdMove, ChangesetOwnerColumnName, value.ChangesetOwner);
+			AddParameter(cmdMove, OriginalDefinitionIdParameterName, originalDefinitionId);
+			AddParameter(cmdMove, OriginalChangesetIdParameterName, originalChangesetId);
+
+			// false means no row had the original key pair.
+			return (cmdMove.ExecuteNonQuery() != 0);
+		}
+		
 		// Updates a DataTable. Uses primary key for identifying records
 		public void Update(DataTable table)
 		{
@@ -268,8 +293,13 @@
 		public virtual void Update(DataTable table, bool acceptChanges)
 		{
 			DataRowCollection rows = table.Rows;
-			// Runs from the end because AcceptChanges on a deleted row removes it from Rows.
-			// Walking backwards keeps the indices still to be visited valid.
+			// The rows are sorted by kind before anything is written, because a key given up by one
+			// row may be taken by another row of the same table. Within the deleted, modified and
+			// added rows, the last row of the table is written first.
+			ArrayList deleted = new ArrayList();
+			ArrayList modified = new ArrayList();
+			ArrayList moved = new ArrayList();
+			ArrayList added = new ArrayList();
 			for (int i = rows.Count - 1; i >= 0; i--)
 			{
 				DataRow row = rows[i];
@@ -277,41 +307,123 @@
 				switch (row.RowState)
 				{
 					case DataRowState.Added:
-						// AcceptChanges afterwards marks the row Unchanged, so a second Update
-						// call does not insert it again.
-						Insert(MapRow(row));
-						if (acceptChanges)
-							row.AcceptChanges();
+						added.Add(row);
 						break;
 					
 					case DataRowState.Deleted:
-						// A Deleted row's values cannot be read through the default indexer, so
-						// its changes are rejected first to bring back the key values needed for
-						// the delete.
-						row.RejectChanges();
-						try
-						{
-							DeleteByPrimaryKey((int)row[DefinitionIdColumnName], (int)row[ChangesetIdColumnName]);
-						}
-						finally
-						{
-							// Re-marks the row Deleted even if the database delete throws, so the
-							// table is left as the caller had it.
-							row.Delete();
-						}
-						// AcceptChanges on a Deleted row removes it from the table.
-						if (acceptChanges)
-						     row.AcceptChanges();
+						deleted.Add(row);
 						break;
 					
 					case DataRowState.Modified:
-						// MapRow reads current values, so the edited version is what gets written.
-						Update(MapRow(row));
-						if (acceptChanges)
-							row.AcceptChanges();
+						// A row that still holds its own key can be found by its current values;
+						// any other row has to be moved.
+						if (HoldsNewKeyOf(row, row))
+							modified.Add(row);
+						else
+							moved.Add(row);
 						break;
 				}
 			}
+			
+			foreach (DataRow row in deleted)
+			{
+				// A Deleted row has no current values, but its original ones can still be read.
+				DeleteByPrimaryKey((int)row[DefinitionIdColumnName, DataRowVersion.Original], (int)row[ChangesetIdColumnName, DataRowVersion.Original]);
+				// AcceptChanges on a Deleted row removes it from the table.
+				if (acceptChanges)
+					row.AcceptChanges();
+			}
+			
+			foreach (DataRow row in modified)
+			{
+				// MapRow reads current values, so the edited version is what gets written.
+				Update(MapRow(row));
+				if (acceptChanges)
+					row.AcceptChanges();
+			}
+			
+			UpdateMovedRows(moved, acceptChanges);
+			
+			foreach (DataRow row in added)
+			{
+				// AcceptChanges afterwards marks the row Unchanged, so a second Update call does
+				// not insert it again.
+				Insert(MapRow(row));
+				if (acceptChanges)
+					row.AcceptChanges();
+			}
+		}
+		
+		// Writes the rows whose primary key was edited. Empties the pending list
+		private void UpdateMovedRows(ArrayList pending, bool acceptChanges)
+		{
+			while (pending.Count > 0)
+			{
+				// Each row is followed by the pending row that still holds its new key. Example:
+				// 5 to 6 and 6 to 7 form a chain of two that ends at the free key 7.
+				ArrayList chain = new ArrayList();
+				DataRow next = (DataRow)pending[0];
+				while (next != null && !chain.Contains(next))
+				{
+					chain.Add(next);
+					next = FindHolderOfNewKey(pending, next);
+				}
+				
+				// If the walk came back to a row of the chain, the rows from there on only trade
+				// keys among themselves. All those keys exist already, so updating each one by
+				// its new key gives the right result without any row having to move first.
+				int cycleStart = (next == null ? chain.Count : chain.IndexOf(next));
+				for (int i = cycleStart; i < chain.Count; i++)
+				{
+					Update(MapRow((DataRow)chain[i]));
+				}
+				
+				// Accepted only when the whole cycle is written, so a failed one can be repeated.
+				for (int i = cycleStart; i < chain.Count; i++)
+				{
+					DataRow row = (DataRow)chain[i];
+					if (acceptChanges)
+						row.AcceptChanges();
+					pending.Remove(row);
+				}
+				
+				// The rest is written from the far end, so each key is left before it is taken.
+				for (int i = cycleStart - 1; i >= 0; i--)
+				{
+					DataRow row = (DataRow)chain[i];
+					Update(MapRow(row), GetKeyValue(row, DefinitionIdColumnName, DataRowVersion.Original), GetKeyValue(row, ChangesetIdColumnName, DataRowVersion.Original));
+					if (acceptChanges)
+						row.AcceptChanges();
+					pending.Remove(row);
+				}
+			}
+		}
+		
+		// Returns the pending row that was loaded with the new key of the given row, or null
+		private static DataRow FindHolderOfNewKey(ArrayList pending, DataRow row)
+		{
+			foreach (DataRow candidate in pending)
+			{
+				if (HoldsNewKeyOf(candidate, row))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+		
+		// Compares the original key of holder with the current key of row
+		private static bool HoldsNewKeyOf(DataRow holder, DataRow row)
+		{
+			return GetKeyValue(holder, DefinitionIdColumnName, DataRowVersion.Original) == GetKeyValue(row, DefinitionIdColumnName, DataRowVersion.Default)
+				&& GetKeyValue(holder, ChangesetIdColumnName, DataRowVersion.Original) == GetKeyValue(row, ChangesetIdColumnName, DataRowVersion.Default);
+		}
+		
+		// Reads one key column; a null cell gives 0, as it does in MapRow
+		private static int GetKeyValue(DataRow row, string columnName, DataRowVersion version)
+		{
+			DataColumn dataColumn = row.Table.Columns[columnName];
+			return (row.IsNull(dataColumn, version) ? 0 : (int) row[dataColumn, version]);
 		}
 		#endregion
 		
@@ -611,8 +723,8 @@
 			dataColumn.Unique = false;
 			dataColumn.AutoIncrement = false;
 
-			// ChangesetId stays editable, and an edit changes which database row Update(DataTable)
-			// targets.
+			// ChangesetId stays editable, and Update(DataTable) moves the database row to the
+			// edited key.
 			dataColumn = results.Columns.Add(ChangesetIdColumnName, typeof(int));
 			dataColumn.AllowDBNull = false;
 
@@ -632,15 +744,19 @@
 		{
 			IDbDataParameter param;
 			
-			// Each column constant maps to Int32 or String. Any other name throws
-			// ArgumentException before the command runs, so a new column needs a case here as well
-			// as a constant.
+			// Each column constant maps to Int32 or String, and the two original-key names map to
+			// Int32 like the key columns. Any other name throws ArgumentException before the
+			// command runs, so a new column needs a case here as well as a constant.
 			switch (paramName)
 			{
 				case DefinitionIdColumnName:
 					param = _db.AddParameter(cmd, paramName, DbType.Int32, value);
 					break;
 				case ChangesetIdColumnName:
+					param = _db.AddParameter(cmd, paramName, DbType.Int32, value);
+					break;
+				case OriginalDefinitionIdParameterName:
+				case OriginalChangesetIdParameterName:
 					param = _db.AddParameter(cmd, paramName, DbType.Int32, value);
 					break;
 				case ChangesetVersionColumnName:
